A transponder written with ToKeyValueStr cannot be read back as what it was. A TransponderNfc's string carries MaskId, EquipmentId, AvgLossOfPressure and IsChemicalQualified, but FromKeyValueStr always returns a plain Transponder, so these values are silently dropped. Neither subclass can be built from such a string either, even though the reading code claims to handle a TransponderNfc's own properties. The data passed between engine and device should survive the round trip. NFC strings should come back as a TransponderNfc with all fields filled. Callers that know they hold an RFID or NFC string should be able to read it into that type directly.

Right now the string constructor of Transponder builds a TTKeyValueStr from the raw text. It walks GetType().GetProperties() and sets each property whose name appears as a key, using the type's TypeConverter and the invariant culture. The comment there says a TransponderNfc also reads its own properties, because GetType() returns the runtime type. That is true as far as it goes, but neither TransponderNfc nor TransponderRfid declares a constructor that takes a string. So nothing ever reaches that loop with a runtime type other than Transponder. The other public way in, besides that constructor, is FromKeyValueStr, and it calls new Transponder(rawKvstr) unconditionally.

ToKeyValueStr, on the other hand, really does use the runtime type, so an NFC transponder writes its extra keys. The engine hands such strings on as "transponder" arguments, and the device side creates TransponderNfc objects, so NFC data probably does travel this way. The output and the input are out of step. Take a TransponderNfc with Serial "123", MaskId "M7" and AvgLossOfPressure 5, and pass its ToKeyValueStr output to FromKeyValueStr. Today the result is a Transponder with Serial "123", and the keys MaskId, EquipmentId, AvgLossOfPressure and IsChemicalQualified are simply skipped, because Transponder has no such properties. A cast of the result to TransponderNfc throws an InvalidCastException. With the new code, the same string yields a TransponderNfc with Serial "123", MaskId "M7" and AvgLossOfPressure 5.

The key-value text has no type marker, and I do not want to add one. The string is a format that the other side and possibly stored data rely on, so ToKeyValueStr must write exactly what it writes today. The type therefore has to be recognised from the keys that are already there. The NFC subclass is easy to recognise: its declared properties are keys that a plain Transponder never writes. I collect those names once, with GetProperties using BindingFlags.Public, Instance and DeclaredOnly on typeof(TransponderNfc), into a static array. If the parsed string contains any of them, it is an NFC string. System.Reflection is already imported, so BindingFlags needs nothing new. Array.ConvertAll keeps me off LINQ. Deriving the list by reflection rather than writing the four names by hand means a property added to TransponderNfc later is picked up automatically. That matches how the rest of this class works.

I considered the simplest route: construct a Transponder first, then decide. But that object cannot become a TransponderNfc afterwards. The alternative is parsing twice, once to peek at the keys and once inside a constructor. I would rather parse once. So I move the property loop out of the constructor into a private ReadFrom method that takes an already parsed TTKeyValueStr. The string constructor becomes a one-liner that parses and calls it. FromKeyValueStr parses, picks new TransponderNfc() or new Transponder(), and calls ReadFrom on the chosen instance. Because ReadFrom still goes through GetType(), the NFC instance fills its own four properties as well as the inherited ones. Conversion still uses ConvertFromInvariantString, so a value that cannot be converted throws exactly as before.

RFID cannot be detected this way. TransponderRfid declares nothing of its own, so its strings look exactly like those of a plain Transponder. FromKeyValueStr keeps returning Transponder for them, which is what callers get today. For callers that know they hold an RFID string, I add TransponderRfid(string) : base(rawKvstr). I add the matching TransponderNfc(string) constructor as well, so direct construction works for both. The base constructor comment about GetType() then becomes true. In C#, a derived class's property initializers run before the base constructor body. So MaskId and EquipmentId start as string.Empty and are then overwritten by ReadFrom, not reset afterwards.

Adding a string constructor to each subclass removes the implicit parameterless one. The program creates new TransponderNfc() in several places and probably also uses object initialisers on these types, so each subclass also gets an explicit empty constructor. Without it those call sites would stop compiling. FromKeyValueStr itself needs the parameterless TransponderNfc constructor too.

On edge cases: an NFC string with only some of its own keys, say only EquipmentId, still counts as NFC, because any one key is enough. The missing ones keep their defaults, as the constructor doc already promises. A base-type string that merely lacks fields stays a Transponder. Unknown keys are still ignored. The return type of FromKeyValueStr stays Transponder, so every existing caller compiles unchanged. The one visible difference is that for NFC strings the runtime type is now TransponderNfc, and that is the point of the task. Code that tested "is TransponderNfc" on the result used to get false and will now get true.

The doc comments need to follow. The constructor's summary about filling public properties stays correct as it is. The explanatory comment about GetType() moves with the loop into ReadFrom. ToKeyValueStr gets a sentence saying its NFC output comes back as a TransponderNfc through FromKeyValueStr. Its existing warning about unescaped '#' and '+' stays, because I am not touching the written format. FromKeyValueStr gets its first summary, describing the type decision. The new RFID constructor's doc says plainly that FromKeyValueStr never produces that type, so nobody expects otherwise.

The detection helper is a small private static method that loops over NfcOnlyKeys and calls kvstr.ContainsKey. That is the only lookup this file already relies on besides the indexer, so I am not assuming anything more about TTKeyValueStr. The static array lives in the base class but refers to the derived type. That is fine, since reflection over TransponderNfc does not need an instance, and type initialisation has no cycle that matters here.

A test should cover several round trips. A TransponderNfc with non-default MaskId, EquipmentId, AvgLossOfPressure and IsChemicalQualified should come back from FromKeyValueStr as TransponderNfc with equal values. A plain Transponder should come back as exactly Transponder. A TransponderRfid's string passed to new TransponderRfid(string) should restore Serial, Uid, Name and IsValid. A string with only one NFC key should still be detected as NFC, with the other NFC fields left at their defaults. Finally, a test should check that an unconvertible value such as "abc" for AvgLossOfPressure still throws, from both the factory and the NFC constructor.

@@ -13,6 +13,13 @@
 {
     private const char KeyValStrSepChar = '#';
     private const char KeyValStrRelationChar = '+';
+
+    /// <summary>
+    /// Keys that only a TransponderNfc writes; used to recognise its strings when reading them back.
+    /// </summary>
+    private static readonly string[] NfcOnlyKeys = Array.ConvertAll(
+        typeof(TransponderNfc).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+        propInfo => propInfo.Name);
 
     /// <summary>
     /// Seriennummer des Transponders
@@ -56,7 +63,11 @@
     /// </summary>
     public Transponder(string rawKvstr)
     {
-        var kvstr = new TTKeyValueStr(KeyValStrSepChar, KeyValStrRelationChar, rawKvstr);
+        ReadFrom(new TTKeyValueStr(KeyValStrSepChar, KeyValStrRelationChar, rawKvstr));
+    }
+
+    private void ReadFrom(TTKeyValueStr kvstr)
+    {
         // GetType() returns the runtime type, so a TransponderNfc also reads MaskId, EquipmentId
         // and its other own properties.
         foreach (var propInfo in GetType().GetProperties())
@@ -71,7 +82,8 @@
 
     /// <summary>
     /// Writes every public property as text. Values containing '#' or '+' would clash with the
-    /// separators, since they are written unescaped.
+    /// separators, since they are written unescaped. FromKeyValueStr turns the output of a
+    /// TransponderNfc back into a TransponderNfc.
     /// </summary>
     public string ToKeyValueStr()
     {
@@ -83,19 +95,50 @@
         return kvstr.ToString();
     }
 
+    /// <summary>
+    /// Reads a string written by ToKeyValueStr. If it holds any key that only a TransponderNfc writes,
+    /// a TransponderNfc is returned with those values filled in; otherwise a plain Transponder.
+    /// </summary>
     public static Transponder FromKeyValueStr(string rawKvstr)
     {
-        return new Transponder(rawKvstr);
+        var kvstr = new TTKeyValueStr(KeyValStrSepChar, KeyValStrRelationChar, rawKvstr);
+        Transponder result = IsNfcKeyValueStr(kvstr) ? new TransponderNfc() : new Transponder();
+        result.ReadFrom(kvstr);
+        return result;
+    }
+
+    private static bool IsNfcKeyValueStr(TTKeyValueStr kvstr)
+    {
+        foreach (var key in NfcOnlyKeys)
+        {
+            if (kvstr.ContainsKey(key))
+                return true;
+        }
+        return false;
     }
 }
 
 public class TransponderRfid : Transponder
 {
+    public TransponderRfid() { }
 
+    /// <summary>
+    /// Reads a string written by ToKeyValueStr into a TransponderRfid. Such strings cannot be told apart
+    /// from those of a plain Transponder, so FromKeyValueStr never returns this type.
+    /// </summary>
+    public TransponderRfid(string rawKvstr) : base(rawKvstr) { }
 }
 
 public class TransponderNfc : Transponder
 {
+    public TransponderNfc() { }
+
+    /// <summary>
+    /// Reads a string written by ToKeyValueStr into a TransponderNfc, including MaskId, EquipmentId,
+    /// AvgLossOfPressure and IsChemicalQualified.
+    /// </summary>
+    public TransponderNfc(string rawKvstr) : base(rawKvstr) { }
+
     public string MaskId { get; set; } = string.Empty;
     public string EquipmentId { get; set; } = string.Empty;
     public int AvgLossOfPressure { get; set; }
